UpdateDocumentPermissions and UpdateContainerPermissions read the caller's permission collection only when the client call actually runs, and read it again each time it runs. If the caller changes the collection after passing it in, the service can receive a permission set nobody asked for, or different sets on repeated calls. Both operations should send exactly the entries the collection held when the method body began. A null collection should keep failing as it does today. A collection that cannot be read may now fail earlier, before the service call starts. The comments should say which arguments are fixed at call time.

Both permission methods hand CallServiceWithResult a lambda, and the conversion permissions.ToList() sits inside it. What the lambda captures is therefore the reference to the caller's collection, not its contents. The entries are read at the moment the lambda is invoked, and read afresh on every invocation. The existing comment in UpdateDocumentPermissions says the first half of this openly: the permissions are copied only when the lambda is invoked. For an operation that replaces access rights, I think that is the wrong moment, because the meaning of the request then depends on something the caller may already have moved on from.

How often this bites depends on CallServiceWithResult, which is inherited and which I still have to check. If it always runs the lambda once and synchronously, only another thread changing the collection can cause trouble. If it retries after a communication failure, or waits for a connection first, the window is much wider. Either way, these two methods should not rely on that timing: a permission update ought to mean the set that was passed in, and that can be settled here without knowing how the helper schedules its work.

Take a collection holding three entries, P1, P2 and P3, passed to UpdateDocumentPermissions, and suppose it is cleared before the lambda runs. Under the present lines ToList sees an empty collection and the client is asked to update the envelope with zero permissions. With the copy taken first, the client receives P1, P2 and P3. Now suppose the lambda runs twice and P3 is removed in between. Today the first invocation sends three entries and the second sends two; afterwards both send the same three.

The cure is to copy the collection in the method body, before the lambda is built, and let the lambda capture that copy. Both methods need the same step with the same treatment of null, so I put it in one small private static helper rather than writing it out twice. It uses nothing beyond List and ToList, which the file already relies on, and the public signatures stay exactly as they are, including the optional freezeAcl parameter. The service class that forwards its permissions to UpdateContainerPermissions therefore compiles and calls it as before.

Null needs care. Today a null collection throws ArgumentNullException from ToList inside the lambda, so whatever CallServiceWithResult does with exceptions applies to it; it may well turn them into something else. Simply moving ToList out of the lambda would make the same exception escape before CallServiceWithResult is entered, which is a visible difference nobody has asked for. So the helper returns null for null, and the lambda still calls ToList on what it captured. With a null argument that second ToList throws the same exception in the same place as now.

That second ToList has another use, so it is not only there for null. At present each invocation gives the client a newly built list. If I passed the captured copy directly, two invocations would share one List instance, and anything that altered it during the first would show up in the second. Copying again inside the lambda keeps a separate list per client call, while the source of every one of them is now fixed. The extra cost is one shallow copy of a permission list, which is probably short and is negligible beside a service call.

There are limits worth being plain about. The copy is shallow: adding, removing or replacing entries in the caller's collection no longer matters, but changing a property on an NdDocumentPermission object that is already in it still would. Cloning those objects would require knowledge of a contract type that belongs elsewhere, and a half-right clone could silently drop a field. I also leave the ids and freezeAcl alone, since strings and a nullable bool are captured as parameters that nothing outside the method can alter.

Save and SaveContent capture their SaveModel by reference in the same way, and I do not change that, for the same reason: copying it would mean reproducing a type this class does not own. It does deserve a sentence in each method, because once the permission methods fix their contents up front a reader could easily assume the whole class does. The header comment also needs to mention the exception, as it currently describes every argument as simply captured in the lambda.

One behaviour does shift. If the collection itself fails while being copied, for instance a custom ICollection whose CopyTo throws, that exception now surfaces from the method body rather than from within the lambda. I accept this, since reading the collection early is the whole point. The BulkDecorator attribute also sits on both methods; if it probably wraps the body in some way, the copy is taken when the body starts, which is still no later than today.

Tests should use a substitute for the service call that can delay or repeat the lambda. For each method, I would change the collection between the call and the invocation and assert that the original entries arrive in their original order. A second case should invoke the lambda twice and check for equal contents in two distinct list instances. A third should pass null and confirm that ArgumentNullException still arises only on invocation, and an empty collection should still arrive as an empty list.

@@ -2,7 +2,10 @@
  * Exposes the echoing service's operations to the add-in. Each public method captures its
  * arguments in a lambda that makes one same-named client call, hands that lambda to
  * CallServiceWithResult and returns what it yields. The arguments reach the client only when the
- * lambda is invoked. This part of the partial class keeps no state of its own.
+ * lambda is invoked. Permission collections are the exception to plain capturing: their entries
+ * are copied in the method body, before the lambda is handed over, so that what is sent does not
+ * depend on when, or how many times, the lambda runs. This part of the partial class keeps no
+ * state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +63,9 @@
         public OperationResult<BaseAfterSaveCommand> Save(SaveModel  model)
         {
             // Save and SaveContent take the same SaveModel but invoke different client operations,
-            // and both return an OperationResult typed on BaseAfterSaveCommand.
+            // and both return an OperationResult typed on BaseAfterSaveCommand. The model is
+            // captured by reference and not copied, unlike the permission collections below, so
+            // it should be left unchanged until the call returns.
             return CallServiceWithResult(client => client.Save(model));
         }
         
@@ -69,11 +74,15 @@
         public OperationResult UpdateDocumentPermissions(
             string envelopeId, ICollection<NdDocumentPermission> permissions, bool? freezeAcl = null)
         {
-            // ToList runs inside the lambda, so the permissions are copied into a list only when
-            // the lambda is invoked, and a null collection throws ArgumentNullException at that
-            // point. freezeAcl passes through as is, including null when the caller omits it.
+            // The entries are fixed here, so later additions to or removals from the caller's
+            // collection do not reach the client.
+            var snapshot = TakePermissionsSnapshot(permissions);
+
+            // The lambda copies the snapshot once more, so every client call gets a list of its
+            // own, and a null collection throws ArgumentNullException when the lambda is invoked.
+            // freezeAcl passes through as is, including null when the caller omits it.
             return CallServiceWithResult(client => client.UpdateDocumentPermissions(
-                envelopeId, permissions.ToList(), freezeAcl));
+                envelopeId, snapshot.ToList(), freezeAcl));
         }
         
         [BulkDecorator]
@@ -81,17 +90,37 @@
         public OperationResult UpdateContainerPermissions(string cabinetId, string containerId,
             ICollection<NdDocumentPermission> permissions)
         {
-            // Same deferred list conversion as UpdateDocumentPermissions, with the cabinet and
-            // container ids forwarded unchanged.
+            // Same early snapshot and same separate list per client call as in
+            // UpdateDocumentPermissions, with the cabinet and container ids forwarded unchanged.
+            var snapshot = TakePermissionsSnapshot(permissions);
+
             return CallServiceWithResult(client => client.UpdateContainerPermissions(
-                cabinetId, containerId, permissions.ToList()));
+                cabinetId, containerId, snapshot.ToList()));
         }
         
         [BulkDecorator]
         [OperationFromClassInstanceMethodAreaAttributeValue]
         public OperationResult<BaseAfterSaveCommand> SaveContent(SaveModel  model)
         {
+            // As in Save, the model is captured by reference and not copied.
             return CallServiceWithResult(client => client.SaveContent(model));
+        }
+
+        /// <summary>
+        /// Copies the entries of the caller's permission collection into a new list. The copy is
+        /// shallow: the list is independent of the collection, the permission objects are shared.
+        /// </summary>
+        private static List<NdDocumentPermission> TakePermissionsSnapshot(
+            ICollection<NdDocumentPermission> permissions)
+        {
+            // Null is passed on instead of failing here, so that it is still rejected inside the
+            // lambda, where CallServiceWithResult is in charge of the call.
+            if (permissions == null)
+            {
+                return null;
+            }
+
+            return permissions.ToList();
         }
     }
 }
